When the hero collection cannot be fully converted, for example because two heroes share a balancing ID, only the first request for hero configurations fails. Later requests quietly return whatever was converted before the failure, so heroes go missing with no sign of why, and the triggers of those earlier heroes are already registered. A collection that fails to convert should leave no heroes cached and no triggers registered, and each later request should try again and report the error. Collections that load cleanly must give the same result as today.

GetHeroConfigurations treats a null heroes field as the only reason to load, and its comment promises a retry if fetching the asset throws. That promise stops once parsing begins. ParseHeroes assigns an empty dictionary to heroes as its first statement and fills it entry by entry, so from that moment the cache counts as loaded. Any exception after that leaves a non-null but incomplete dictionary behind, and the next call skips loading and hands it out as if it were the full set.

Take a collection whose entries have IDs 1, 2, 2 and 3. Today the first call throws an ArgumentException from Add at the third entry. By then heroes holds 1 and 2, and SetHeroCollection has run for both. The second call finds heroes non-null and returns those two, so hero 3 has vanished without an error. The loop comment even records that earlier heroes and their triggers stay. With the new code the first call throws the same exception from the same Add, but heroes is still null and no trigger has been stored. The second call loads again and throws again, which is what I want while the data is wrong.

A null collection shows the same flaw more starkly. If ParseHeroes receives null, reading Heroes throws a NullReferenceException after the empty dictionary is already in the field, so the next call returns zero heroes. Under the new code the exception is the same, but the field is untouched and the following call attempts the load afresh. I am not adding a special check for null, because the ordering alone cures the sticky empty result.

The remedy is to convert into a local dictionary, register triggers only once every entry has converted, and set heroes last. I considered catching the exception and resetting heroes to null, but that would leave the triggers already stored, and I see no removal call on the trigger store to undo them with. Simply moving the field assignment to the end of the existing loop has the same gap. Skipping duplicates is also wrong: it would hide a data error that Add currently exposes. Two small private helpers, one that converts and one that registers, make the order readable in ParseHeroes itself.

ParseHeroes keeps its name, signature and protected access, because UnityPlaygroundHeroConfigurationProvider calls it from its own load override and should gain the same guarantee. On a clean collection the dictionary has the same keys and insertion order, and SetHeroCollection receives the same pairs in the same sequence. An empty collection still yields an empty, non-null dictionary that is cached, so it is not reloaded on each request.

One ordering does shift: all ToHeroConfiguration calls now happen before the first SetHeroCollection call, where today they alternate. That matters only if the conversion reads the trigger store, which is improbable but should be checked. If SetHeroCollection itself throws partway, some triggers will be stored, yet heroes remains null and a retry registers them again. Repeating a registration is probably harmless, since several test classes each bind a fresh provider and would store the same IDs repeatedly, but that too deserves a look.

A test should feed a collection with a duplicate ID through a subclass that overrides the load step, call GetHeroConfigurations twice and expect an ArgumentException both times. It should also assert that no triggers were stored for the entries ahead of the duplicate. A second case should correct the collection between calls and expect the full set, and a third should confirm that two calls on a valid collection return the same dictionary instance. The header comment and the retry comment both need rewording, since they describe a single pass and a retry limited to fetching.

@@ -1,7 +1,8 @@
 /*
  * Loads the hero collection asset on first request and turns each hero entry into a configuration
- * VO keyed by its balancing ID. The same pass registers each hero's triggers with the trigger
- * store. Later calls return the cached dictionary. Subclasses change only the asset by overriding
+ * VO keyed by its balancing ID. Once every entry has converted, each hero's triggers are registered
+ * with the trigger store and the dictionary is cached for later calls. A collection that fails to
+ * convert registers no triggers and caches nothing. Subclasses change only the asset by overriding
  * the load step and reuse the parse.
  */
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
 
         public Dictionary<int, HeroConfigurationVO> GetHeroConfigurations()
         {
-            // A null cache is the only trigger for loading. If fetching the asset throws, the
-            // cache stays null and the next call tries again.
+            // A null cache is the only trigger for loading. If fetching or parsing the asset
+            // throws, the cache stays null and the next call tries again, so callers never get
+            // a partly filled dictionary.
             if (heroes == null)
             {
                 LoadHeroConfigurations();
@@ -44,15 +46,32 @@
 
         protected void ParseHeroes(HeroCollectionSO heroCollection)
         {
-            heroes = new Dictionary<int, HeroConfigurationVO>();
+            // The order matters: convert every hero before touching the trigger store, and fill
+            // the cache last, so that a failure on the way leaves the cache as it was.
+            var parsedHeroes = BuildHeroConfigurations(heroCollection);
+            RegisterTriggers(heroCollection);
+            heroes = parsedHeroes;
+        }
+
+        private static Dictionary<int, HeroConfigurationVO> BuildHeroConfigurations(HeroCollectionSO heroCollection)
+        {
+            var configurations = new Dictionary<int, HeroConfigurationVO>();
             for (int i = 0; i < heroCollection.Heroes.Count; i++)
             {
                 HeroConfigurationSO heroSO = heroCollection.Heroes[i];
                 int heroId = heroSO.Balancing.Id;
-                // Add throws on a duplicate ID before that hero's triggers are stored. Heroes
-                // added earlier stay in the cache, and so do their triggers.
-                heroes.Add(heroId, heroSO.ToHeroConfiguration());
-                TriggerCollectionDataStore.SetHeroCollection(heroId, heroSO.Triggers);
+                // Add throws on a duplicate ID, which rejects the whole collection.
+                configurations.Add(heroId, heroSO.ToHeroConfiguration());
+            }
+            return configurations;
+        }
+
+        private static void RegisterTriggers(HeroCollectionSO heroCollection)
+        {
+            for (int i = 0; i < heroCollection.Heroes.Count; i++)
+            {
+                HeroConfigurationSO heroSO = heroCollection.Heroes[i];
+                TriggerCollectionDataStore.SetHeroCollection(heroSO.Balancing.Id, heroSO.Triggers);
             }
         }
     }
